Deleting or updating a copyright info record gives callers no sign of whether any row was touched, so an operation on an ID that no longer exists looks like success. Both operations should report the affected-row count, while existing calls keep working as they are.

Remove and Save both end in SqlHelper.ExecuteNonQuery, which returns the number of affected rows, and both drop that number because they are declared void. The comment in Remove even admits that callers cannot tell whether a row existed. The information is already on hand when the stored procedure finishes; it only has to reach the caller.

I return the count itself as an int. A lookup before the write would cost another round trip, and the row could still vanish between the two calls. A bool reads more nicely, but it would hide a real case: if a procedure runs with SET NOCOUNT ON, ExecuteNonQuery gives -1, which means "unknown", not "missing". Whether these two procedures set that option still has to be checked in the database, so the doc comments spell out what 0 and -1 mean. Throwing on 0 is no option either, since a delete of an absent ID passes quietly today and should go on doing so.

Take Remove(42), assuming the procedure reports counts. With one matching row, ExecuteNonQuery yields 1; with none, it yields 0. At present the caller gets nothing in either case, whereas afterwards it gets 1 or 0. Save behaves alike: an entity whose CopyrightInfoID is 42 gives 0 when no such row is left, where today the update seems to have worked. Parameters, procedure names and connection are untouched, so what is sent to the server is the same.

The business logic layer calls both methods as plain statements, which still compile when the return value is ignored. Because the return type is part of the compiled signature, that layer has to be rebuilt together with this one. The comment in Remove about the discarded count becomes false and needs rewording. A test should insert a record, expect 1 from Save and from Remove, then expect 0 from both for the same ID; a -1 there would show that the procedures suppress counts.

@@ -55,7 +55,10 @@
         /// 删除
         /// </summary>
         /// <param name="copyrightInfoID">自增标识列</param>
-        public void Remove(int copyrightInfoID)
+        /// <returns>
+        /// 受影响的行数;0 表示没有匹配的记录,-1 表示存储过程未返回行数(SET NOCOUNT ON)
+        /// </returns>
+        public int Remove(int copyrightInfoID)
         {
            string procName = "dbo.Pr_rs_e_CwCopyrightInfo_Delete";
 
@@ -69,18 +72,21 @@
               SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, procName, parameters);
            }
 
-				// Remove sends only the key, and the affected-row count is discarded, so callers
-				// cannot tell whether a row existed.
+				// Remove sends only the key, and the affected-row count is returned, so callers
+				// can tell whether a row existed.
 				parameters[0].Value = copyrightInfoID;
 
-           SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters);
+           return SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters);
         }
 
         /// <summary>
         /// 更新
         /// </summary>
         /// <param name="rs_e_CwCopyrightInfo">Rs_e_CwCopyrightInfo实体类</param>
-        public void Save(Rs_e_CwCopyrightInfo rs_e_CwCopyrightInfo)
+        /// <returns>
+        /// 受影响的行数;0 表示没有匹配的记录,-1 表示存储过程未返回行数(SET NOCOUNT ON)
+        /// </returns>
+        public int Save(Rs_e_CwCopyrightInfo rs_e_CwCopyrightInfo)
         {
            string procName = "dbo.Pr_rs_e_CwCopyrightInfo_Update";
 
@@ -106,7 +112,9 @@
 					if (rs_e_CwCopyrightInfo.CopyrightTel != null) {parameters[3].Value = rs_e_CwCopyrightInfo.CopyrightTel;} else {parameters[3].Value = System.Convert.DBNull;}
 					if (rs_e_CwCopyrightInfo.CopyrightEmail != null) {parameters[4].Value = rs_e_CwCopyrightInfo.CopyrightEmail;} else {parameters[4].Value = System.Convert.DBNull;}
 
-           SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters);
+           // The affected-row count is returned, so callers can notice an update whose key
+           // matched no row.
+           return SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters);
 	    }
 
         /// <summary>
